The goods exchange panel spells out the same few steps in several places. Whether the return button or the confirmation view is showing is set by hand in three methods, the lookup that adds a missing sub-view script is written twice, and dropping the cancel registration is written three times. A later change to any of these can easily reach one place and miss another, leaving the panel with no way back or with both views showing. Each rule should be stated once. The panel must behave exactly as it does now, and its public members must stay as they are.

The panel has one visibility rule: the return button is hidden while the confirmation view is open, and shown otherwise. Today that rule is a pair of SetActive calls written in three methods. ExchangeCheckNotify sets the button to false and the confirmation object to true, while Show and CloseGoodsExchangeConfirmView set them to true and false. Only a comment in ExchangeCheckNotify ties the two together, and it has to name another method to explain how the state is restored.

InitSubViewScript has a similar problem. It fetches GoodsDetailWin, adds it when it is missing and fetches it again, then does the same for GoodsExchangeConfirm. The two blocks differ only in the type, the game object and the field. The third repetition is the long MonoManagerBase<CancelManager, ICancelManager>.instance.UnRegister (_canceler) expression, which stands in Show, OnBtnReturnClick and OnDestroy. None of this is wrong today, but each copy is a place where a later change can be forgotten.

For the visibility pair I want one private method, SetConfirmViewOpen, taking a bool. The button gets the negated value and the confirmation object gets the value itself, so the two cannot drift apart. I considered having Show simply call CloseGoodsExchangeConfirmView, since the effect is the same, but that reads oddly when nothing has been opened yet, and it would still leave the opening half written by hand in ExchangeCheckNotify. A single method that covers both directions states the rule properly.

Taking the values through: when an exchange check leads to the confirmation view, the present lines call SetActive (false) on the button and then SetActive (true) on the confirmation object. SetConfirmViewOpen (true) makes the same two calls with the same values in the same order. For Show and for closing, the present lines give true and then false, and SetConfirmViewOpen (false) gives true and then false. The order matters a little, because activating an object can run its OnEnable at once, so I keep the button first in every case.

For the sub-view scripts, a small generic GetOrAddComponent covers both types. The present code ignores what AddComponent returns and calls GetComponent a second time. That second fetch is unnecessary: the first one has just found nothing of that type on the object, and AddComponent returns the instance it attaches. If the prefab already carries GoodsDetailWin, both versions take it from the first GetComponent and add nothing. If it does not, the present lines add one and find it again, and the new ones keep the returned reference, so the field ends up pointing at the same component.

The null test inside the generic needs some care. Unity overloads == on its Object class so that a missing or destroyed component compares equal to null, and in the editor a failed GetComponent can return a placeholder that is not a true null reference. Constraining T to Component makes the comparison resolve to that overload, just as it does for the concrete types now. For the same reason I use a plain if and not the ?? operator, which would bypass the overload and could return the placeholder.

The cancel registration gets UnregisterCanceler, which holds only the one call. It is tempting to move the isCreatedInstance check from OnDestroy into it, but I leave that check where it is. Show and OnBtnReturnClick reach for instance unconditionally today, and instance probably creates the manager when there is none, so guarding them as well would alter when that happens. OnDestroy keeps its test around the call, and the comment on the helper says why, so that nobody later calls it unguarded during teardown.

I also leave _canceler alone after unregistering. Clearing it would look tidy, but it would change what a second call passes to UnRegister, for example when the panel is closed with the return button and destroyed afterwards. How CancelManager treats a canceler it has already dropped still has to be checked, and a cleanup that promises no difference in behaviour should not depend on the answer. In Show the removal still comes before the new Register call, so repeated calls keep just one registration.

Nothing changes for callers. MysteryShopWindow sets ParentWindow and calls Show with a model, and GoodsExchangeConfirm calls CloseGoodsExchangeConfirmView through ParentWin, so both public methods keep their names and signatures. The new methods are all private. The comments move with the code they describe: the note about the hidden button goes to SetConfirmViewOpen, and the remark about fetching a component again goes away because it would no longer be true.

A test should pin the visible states. After Show the button is active and the confirmation object is not. After a successful check for an ordinary item those two are swapped, and after CloseGoodsExchangeConfirmView they are back. It is also worth calling Show while the confirmation view is open, since that must return to the detail view with the button showing. For the scripts, one case with both components already present and one with neither should each end with exactly one of each on its object and with ParentWin set.

@@ -69,28 +69,25 @@
 
 		WaitWindow.instance.hide();
 
-		// The return button is hidden while the confirmation view is open;
-		// CloseGoodsExchangeConfirmView restores both.
-		_btnReturn.gameObject.SetActive (false);
-		_goGoodsExchangeConfirm.SetActive (true);
+		SetConfirmViewOpen (true);
 		_goodsExchangeConfirm.GoodsModel = _goodsModel;
 		_goodsExchangeConfirm.ClearView ();
 	}
 
+	// Returns the T on the given object, adding one when it has none.
+	private static T GetOrAddComponent<T>(GameObject target) where T : Component {
+
+		T component = target.GetComponent<T>();
+		if (component == null)
+			component = target.AddComponent<T>();
+
+		return component;
+	}
+
 	void InitSubViewScript() {
-		// If the component is missing it is added and then fetched again, so both fields are
-		// non-null afterwards.
-		_goodsDetailWin = _goGoodsDetailWin.GetComponent<GoodsDetailWin>();
-		if (_goodsDetailWin == null) {
-			_goGoodsDetailWin.AddComponent<GoodsDetailWin>();
-			_goodsDetailWin = _goGoodsDetailWin.GetComponent<GoodsDetailWin>();
-		}
-
-		_goodsExchangeConfirm = _goGoodsExchangeConfirm.GetComponent<GoodsExchangeConfirm>();
-		if (_goodsExchangeConfirm == null) {
-			_goGoodsExchangeConfirm.AddComponent<GoodsExchangeConfirm>();
-			_goodsExchangeConfirm = _goGoodsExchangeConfirm.GetComponent<GoodsExchangeConfirm>();
-		}
+		// A missing component is added, so both fields are non-null afterwards.
+		_goodsDetailWin = GetOrAddComponent<GoodsDetailWin>(_goGoodsDetailWin);
+		_goodsExchangeConfirm = GetOrAddComponent<GoodsExchangeConfirm>(_goGoodsExchangeConfirm);
 		// Set for a confirmation already on the prefab as well, since the property is not saved
 		// with it.
 		_goodsExchangeConfirm.ParentWin = this;
@@ -101,14 +98,12 @@
 
 		// The previous registration is removed first, so repeated Show calls keep just one
 		// canceler.
-		MonoManagerBase<CancelManager, ICancelManager>.instance.UnRegister (_canceler);
+		UnregisterCanceler ();
 		_canceler = MonoManagerBase<CancelManager, ICancelManager>.instance.Register (OnBtnReturnClick, true);
 		
 		_goodsModel = goodsModel;
 
-		_btnReturn.gameObject.SetActive (true);
-
-		_goGoodsExchangeConfirm.SetActive (false);
+		SetConfirmViewOpen (false);
 
 		_goGoodsDetailWin.SetActive (true);
 		_goodsDetailWin.SetGoodsDetail (goodsModel);	
@@ -153,7 +148,7 @@
 
 		// The canceler is removed so a later cancel does not call this handler for a hidden panel.
 		gameObject.SetActive (false);
-		MonoManagerBase<CancelManager, ICancelManager>.instance.UnRegister (_canceler);
+		UnregisterCanceler ();
 	}
 
 	protected override void OnDestroy() {
@@ -163,14 +158,28 @@
 		// Skipped when no manager instance has been created.
 		if (MonoManagerBase<CancelManager, ICancelManager>.isCreatedInstance ()) {
 
-			MonoManagerBase<CancelManager, ICancelManager>.instance.UnRegister (_canceler);
+			UnregisterCanceler ();
 		}
 	}
 
 	public void CloseGoodsExchangeConfirmView() {
 
-		_btnReturn.gameObject.SetActive (true);
-		_goGoodsExchangeConfirm.SetActive (false);
+		SetConfirmViewOpen (false);
+	}
+
+	// The return button is hidden while the confirmation view is open, so the two are always
+	// switched together.
+	private void SetConfirmViewOpen(bool open) {
+
+		_btnReturn.gameObject.SetActive (!open);
+		_goGoodsExchangeConfirm.SetActive (open);
+	}
+
+	// Goes through the manager's instance, so OnDestroy checks that one has been created before
+	// calling this.
+	private void UnregisterCanceler() {
+
+		MonoManagerBase<CancelManager, ICancelManager>.instance.UnRegister (_canceler);
 	}
 
 }
